The melee job tests share one live host, but each tidies up by hand in its own finally block, and the blocks disagree. If a check fails part way, the next test can inherit a weapon still in the player's hands, a leftover enemy or a wall. If one tidy-up step throws, the steps after it are skipped.

Every melee job test should give the host back in the same complete way however it ends. A tidy-up step that fails must be reported without stopping the others. Add a test that proves this. Keep every existing check.

The three job tests borrow a host that outlives them. Each connects client 7, may move the local player, puts an item into its hands, and builds enemies or walls in front of it. Giving all that back is each test's own duty, and today each does it with a separate finally block listing whatever its author thought of. I want to see what those lists cover when a test does not reach its end.

The swing test's finally resets the victim's health to 100, restores its position, disconnects client 7 and runs 0.1 s. It says nothing about the weapon. The only DropAndDestroy(player) in that test sits at the foot of the loop over the three weapons, so a check that fails earlier in the pass jumps over it. The weapon stays in the local player's hands, and so does any enemy or wall that pass had built.

The shovel test is better about the item but not about the wall. It destroys its wall as the last statement of the try body, after Assert.Empty. If that assertion fails, the destroy never runs, and a wall is left in front of the place where the test stood. The chainsaw test has the fullest list, yet it needs an enemy variable declared outside the try and set back to null by hand so that finally knows whether to despawn it.

There is a second weakness, in the order of the steps. Both finally blocks that drop the item call DropAndDestroy(player) unconditionally and only then put the player back and disconnect the client. If the test failed because the item never reached the hands, that call works on a slot with nothing in it and probably throws. Then the player stays where the test put it and client 7 stays connected.

Take the chainsaw test with that failure. Under the present lines the player has been moved to home plus (-30, 0, 30); if the drop throws, neither the position assignment nor DisconnectClient(7) runs, so the next test begins about 42 m from where it expects and with a second player it did not ask for. With the new lines the hands are checked first, nothing is dropped when they are empty, and the player returns to home and client 7 is disconnected.

Now take the swing test with a failed check on its first weapon, while its wall stands. Today the outcome is a victim with 100 health, a disconnected client, a fire axe still held and a TestWall still in the scene. With the new lines the victim and the client end the same way, and the axe and the wall are gone as well, because the cleanup no longer depends on how far the loop got.

I considered simply lengthening each finally block. That would close today's gaps, but three copies of one list is how they drifted apart in the first place, and each step would still need its own protection against the one before it throwing. A single disposable scope, MeleeStage, states the borrowing and the giving back once. A using block fits where each try block stood, so the bodies of the tests keep their shape and all their checks.

The stage connects client 7, finds the second player, remembers both positions and moves the local player by an offset, which is zero for the swing test. It exposes the player, the network manager and the victim, so each test takes its locals from it. What only one test borrows, the shovel mark setting or the pull fail chance, is handed over as an action to run on disposal, right where the old value is at hand.

For enemies and walls I could have every helper register what it builds, but that would change the parameters of the helpers and every call to them. The test objects already carry fixed names, so on disposal the stage can look for what is left in the scene under those names. Objects a test has already removed are no longer found, provided a frame has passed since. That is why the shovel test should no longer destroy its last wall itself: the stage would otherwise meet the same wall twice with no frame between.

The order on disposal follows the chainsaw test, the most careful of the three: release the mouse button, restore settings, remove enemies, reset the victim, empty the hands, put the player back, disconnect, then run 0.1 s. The wall goes just after the enemies. Each step runs under its own catch. Whatever is caught is gathered and thrown at the end as one AggregateException, so a broken cleanup is loud rather than silent.

Throwing while another exception is already on its way replaces the first one, so a failed cleanup can hide the check that failed. That is equally true of a finally block that throws, so nothing gets worse, and I prefer it to swallowing the cleanup error. The message says plainly that the host was not put back.

Two limits remain. If the lookup of the second player fails inside the constructor, there is no stage to dispose and client 7 stays connected; the swing and chainsaw tests do that lookup before their try, so for them this is as it was, while the shovel test does no such lookup at present. And an item that was spawned but never reached the hands is not removed, because the stage only looks at what the player holds. Neither seems worth more machinery here.

This cleanup needs a test of its own, since it matters only when something goes wrong. One test can throw on purpose inside a stage that holds a crowbar, an enemy, a wall and a victim at 40 health, then check that the hands are empty, both objects are gone, the health is 100, the handed-over action ran once and the player is back near home. I allow 1 m there, because frames run after the move, and that is still far below the offset. A second stage with a restore that throws shows that the wall is removed anyway. If someone renames the test objects, this test fails, which guards the lookup by name.

Two small language points matter. A lambda that can only throw also converts to the Func overloads of Assert.Throws, so I give it the type System.Action first. And the file relies on Object and Random meaning the engine's types, so a plain import of System would make both ambiguous; I spell out the System names in full instead, as the file already does elsewhere.

@@ -3,8 +3,9 @@
  * separately checks the pure rule functions they rest on. The job tests connect client 7 as a
  * second player to hit or to receive messages, put an item into the local player's hands through
  * SpawnIntoHands, then click, tap and run frames before checking enemy HP, player health, marks
- * left as children of a wall, and the sent messages. Each job test puts back positions, health,
- * config and the connection in finally, since the host is shared across tests. The rules tests
+ * left as children of a wall, and the sent messages. Each job test runs inside a MeleeStage, which
+ * puts back positions, health, config, the held item, enemies, walls and the connection however the
+ * test ends, since the host is shared across tests. The rules tests
  * drive the swing, shovel mark and chainsaw state functions with literal numbers.
  */
 using System.Linq;
@@ -24,16 +25,11 @@
         public void FireAxeCrowbarAndMacheteSwingIntoEnemiesPlayersAndWalls()
         {
             ArmoryHost.EnsureStarted();
-            PlayerControllerB player = LocalPlayer();
-            NetworkManager network = NetworkManager.Singleton;
-            // Connecting client 7 gives a second player to swing at; it is found by its
-            // actualClientId.
-            network.ConnectClient(7);
-            PlayerControllerB victim = StartOfRound.Instance.allPlayerScripts.First(p => p.actualClientId == 7);
-            // The victim's position is kept so finally can put it back.
-            Vector3 victimHome = victim.transform.position;
-            try
-            {
+            using (var stage = new MeleeStage())
+            {
+                PlayerControllerB player = stage.Player;
+                NetworkManager network = stage.Network;
+                PlayerControllerB victim = stage.Victim;
                 foreach (string id in new[] { WeaponCatalog.FireAxeId, WeaponCatalog.CrowbarId, WeaponCatalog.MacheteId })
                 {
                     MeleeSwingProfile profile = WeaponCatalog.ById(id).MeleeSwing;
@@ -83,32 +79,20 @@
                     DropAndDestroy(player);
                 }
             }
-            finally
-            {
-                // Health and position are reset even after a failed assert, since the victim
-                // player is shared with later tests.
-                victim.health = 100;
-                victim.transform.position = victimHome;
-                network.DisconnectClient(7);
-                EngineHost.Run(0.1f);
-            }
         }
 
         [Fact]
         public void VanillaShovelMarksTheWallItHitsOnlyWhileTheSettingIsOn()
         {
             ArmoryHost.EnsureStarted();
-            PlayerControllerB player = LocalPlayer();
-            NetworkManager network = NetworkManager.Singleton;
             // The first item whose prefab carries a Shovel component.
             Item shovelItem = StartOfRound.Instance.allItemsList.itemsList.First(i => i.spawnPrefab.GetComponent<Shovel>() != null);
-            network.ConnectClient(7);
-            // The setting's value is kept for finally.
             bool marks = Plugin.WeaponsVanillaShovelMarks.Value;
-            Vector3 home = player.transform.position;
-            player.transform.position = home + new Vector3(30f, 0f, 30f);   // clear of the other players' bodies
-            try
-            {
+            using (var stage = new MeleeStage(new Vector3(30f, 0f, 30f)))   // clear of the other players' bodies
+            {
+                PlayerControllerB player = stage.Player;
+                NetworkManager network = stage.Network;
+                stage.OnDispose(() => Plugin.WeaponsVanillaShovelMarks.Value = marks);
                 SpawnIntoHands(player, shovelItem.spawnPrefab);
                 GameObject wall = PlaceWall(player, 1f);
                 // The wall goes on RoomLayer, since the rules below mark only level geometry and
@@ -134,39 +118,24 @@
                 Assert.Equal(0, wall.transform.childCount);
                 // With the setting off there is no mark and no message of any kind.
                 Assert.Empty(network.CustomMessagingManager.SentMessages);
-                Object.Destroy(wall);
             }
-            finally
-            {
-                Plugin.WeaponsVanillaShovelMarks.Value = marks;
-                DropAndDestroy(player);
-                player.transform.position = home;
-                network.DisconnectClient(7);
-                EngineHost.Run(0.1f);
-            }
         }
 
         [Fact]
         public void ChainsawPullStartsRevsOnItsBudgetAndCutsTheEnemyOnEachTick()
         {
             ArmoryHost.EnsureStarted();
-            PlayerControllerB player = LocalPlayer();
-            NetworkManager network = NetworkManager.Singleton;
-            network.ConnectClient(7);
-            PlayerControllerB victim = StartOfRound.Instance.allPlayerScripts.First(p => p.actualClientId == 7);
-            Vector3 victimHome = victim.transform.position;
             // Bind hands back the chainsaw section's existing Pull Fail Chance entry if one is
-            // bound, or makes one defaulting to 0; its value is kept for finally.
+            // bound, or makes one defaulting to 0; the stage puts its value back.
             var failChance = Plugin.Instance.Config.Bind(ArmoryContentConfig.WeaponSection(WeaponCatalog.Chainsaw), "Pull Fail Chance", 0f, "");
             float ownFailChance = failChance.Value;
-            Vector3 home = player.transform.position;
             // Moved away from the other players' bodies, as in the shovel test.
-            player.transform.position = home + new Vector3(-30f, 0f, 30f);
-            // Stays null once the enemy is despawned, so finally despawns it only when it is still
-            // alive.
-            EnemyAI enemy = null;
-            try
-            {
+            using (var stage = new MeleeStage(new Vector3(-30f, 0f, 30f)))
+            {
+                PlayerControllerB player = stage.Player;
+                NetworkManager network = stage.Network;
+                PlayerControllerB victim = stage.Victim;
+                stage.OnDispose(() => SetPullFailChance(failChance, ownFailChance));
                 CyviMexBase saw = SpawnIntoHands(player, WeaponCatalog.ChainsawId);
                 ChainsawTuning tuning = saw.Config.Chainsaw;
                 network.CustomMessagingManager.SentMessages.Clear();
@@ -211,7 +180,7 @@
                 Transform eye = player.gameplayCamera.transform;
                 // Enemy 1.1 m ahead shifted 0.35 m left, victim 1.1 m ahead, 0.5 m low and 0.55 m
                 // right, so both sit along the bar at once.
-                enemy = PlaceEnemy(player, 1.1f);
+                EnemyAI enemy = PlaceEnemy(player, 1.1f);
                 enemy.transform.position -= eye.right * 0.35f;
                 int health = victim.health;
                 PlaceInFront(player, victim.transform, 1.1f, -0.5f);
@@ -233,7 +202,6 @@
 
                 // Held past its budget the saw stalls and loses its start.
                 enemy.NetworkObject.Despawn();
-                enemy = null;
                 Mouse.current.Press(Mouse.current.leftButton);
                 // Held for the whole rev budget the meter runs out, which stalls the saw.
                 EngineHost.Run(tuning.RevBudgetSeconds);
@@ -249,25 +217,113 @@
                 Assert.Contains("ZENRIRIX_Chainsaw_State_v3", sent);
                 Assert.Contains("ZENRIRIX_Chainsaw_ContactEvent_v1", sent);
             }
-            finally
-            {
-                // Releasing the button here keeps a failed assert from leaving it held for later
-                // tests.
-                Mouse.current.Release(Mouse.current.leftButton);
-                SetPullFailChance(failChance, ownFailChance);
-                if (enemy != null) enemy.NetworkObject.Despawn();
-                victim.health = 100;
-                victim.transform.position = victimHome;
-                DropAndDestroy(player);
-                player.transform.position = home;
-                network.DisconnectClient(7);
-                EngineHost.Run(0.1f);
+        }
+
+        [Fact]
+        public void AJobTestThatFailsPartWayStillGivesTheSharedHostBack()
+        {
+            ArmoryHost.EnsureStarted();
+            PlayerControllerB player = LocalPlayer();
+            Vector3 home = player.transform.position;
+            PlayerControllerB victim = null;
+            EnemyAI enemy = null;
+            GameObject wall = null;
+            int restored = 0;
+            // Typed as Action, since a lambda that only throws also fits the Func overloads of
+            // Assert.Throws.
+            System.Action failing = () =>
+            {
+                using (var stage = new MeleeStage(new Vector3(30f, 0f, 30f)))
+                {
+                    victim = stage.Victim;
+                    stage.OnDispose(() => restored++);
+                    SpawnIntoHands(player, WeaponCatalog.CrowbarId);
+                    enemy = PlaceEnemy(player, 1f);
+                    wall = PlaceWall(player, 3f);
+                    victim.health = 40;
+                    throw new System.InvalidOperationException("a check failed");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.True(player.currentlyHeldObjectServer == null, "the crowbar stayed in hand");
+            Assert.True(enemy == null, "the enemy stayed in the scene");
+            Assert.True(wall == null, "the wall stayed in the scene");
+            Assert.Equal(100, victim.health);
+            Assert.Equal(1, restored);
+            // Frames run after the move back, so the place is checked loosely.
+            Assert.InRange(Vector3.Distance(home, player.transform.position), 0f, 1f);
+
+            // A restore that throws is reported, and the steps after it still run.
+            var broken = new MeleeStage();
+            broken.OnDispose(() => throw new System.InvalidOperationException("a restore failed"));
+            wall = PlaceWall(player, 3f);
+            Assert.Throws<System.AggregateException>(() => broken.Dispose());
+            Assert.True(wall == null, "the failed restore kept the wall in the scene");
+        }
+
+        // ---------------------------------------------------------------- host's part
+
+        private static PlayerControllerB LocalPlayer() => GameNetworkManager.Instance.localPlayerController;
+
+        /// <summary>
+        /// The shared host as one job test borrows it: client 7 connected as a second player, and
+        /// the local player moved by an offset. Dispose puts it all back however the test ended.
+        /// </summary>
+        private sealed class MeleeStage : System.IDisposable
+        {
+            public readonly PlayerControllerB Player = LocalPlayer();
+            public readonly NetworkManager Network = NetworkManager.Singleton;
+            public readonly PlayerControllerB Victim;
+            private readonly Vector3 playerHome;
+            private readonly Vector3 victimHome;
+            private readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+            private readonly System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+
+            public MeleeStage(Vector3 offset = default)
+            {
+                Network.ConnectClient(7);
+                // The second player is found by its actualClientId.
+                Victim = StartOfRound.Instance.allPlayerScripts.First(p => p.actualClientId == 7);
+                victimHome = Victim.transform.position;
+                playerHome = Player.transform.position;
+                Player.transform.position = playerHome + offset;
             }
-        }
-
-        // ---------------------------------------------------------------- host's part
-
-        private static PlayerControllerB LocalPlayer() => GameNetworkManager.Instance.localPlayerController;
+
+            /// <summary>Adds a test's own restore, such as a setting; the latest runs first.</summary>
+            public void OnDispose(System.Action restore) => restores.Push(restore);
+
+            public void Dispose()
+            {
+                // A button left held would go on clicking in later tests.
+                Undo(() => Mouse.current.Release(Mouse.current.leftButton));
+                foreach (System.Action restore in restores) Undo(restore);
+                // What PlaceEnemy and PlaceWall built is found by the names they give.
+                Undo(() =>
+                {
+                    foreach (EnemyAI enemy in Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None).Where(e => e.name == "TestEnemy"))
+                        enemy.NetworkObject.Despawn();
+                });
+                Undo(() =>
+                {
+                    foreach (BoxCollider wall in Object.FindObjectsByType<BoxCollider>(FindObjectsSortMode.None).Where(b => b.name == "TestWall"))
+                        Object.Destroy(wall.gameObject);
+                });
+                Undo(() => Victim.health = 100);
+                Undo(() => Victim.transform.position = victimHome);
+                Undo(() => { if (Player.currentlyHeldObjectServer != null) DropAndDestroy(Player); });
+                Undo(() => Player.transform.position = playerHome);
+                Undo(() => Network.DisconnectClient(7));
+                Undo(() => EngineHost.Run(0.1f));
+                if (failures.Count > 0) throw new System.AggregateException("The shared host was not fully put back.", failures);
+            }
+
+            // Each step stands alone, so one that throws does not keep the rest from running.
+            private void Undo(System.Action step)
+            {
+                try { step(); }
+                catch (System.Exception e) { failures.Add(e); }
+            }
+        }
 
         /// <summary>
         /// Casts the spawned grabbable, so it is only for ids that the native registry maps to a
